The Action panel builds its five body-part toggles (Head, Right Hand, Left Hand, Right Leg, Left Leg) from five copies of the same open/close block. The only differences between the copies are the flag, the button's vertical position and the label. Any change to how a part opens, closes or is styled has to be made five times, and a slip in one copy would quietly break the movS/HelpBug locking for that part. I want one definition of the toggle behaviour shared by all five parts. What users see and the locking rules must stay exactly as they are.

ActionBox draws five buttons down the right edge of the screen, one per body part. Each has two states. When its flag is false, the default skin is set and the button is drawn at x Screen.width - 100, size 80 by 50. A click counts only if movS is clear, and it then sets movS and the part's flag. When the flag is true, the activ skin is set and the same button is drawn. A click then counts only if HelpBug is clear, and it clears movS and the flag. This pattern is written out five times, at y 50, 110, 170, 230 and 290. Only the flag, the y value and the label change from copy to copy.

The weakness is the repetition itself. The lock logic is the part that matters here. movS allows only one move or panel at a time, and HelpBug stops a panel closing while one of its actions is playing. That logic sits in ten places, two per part. The comments already say the other four parts "repeat the head toggle". Every copy carries a rect built twice, the two lock conditions and the skin switch. If someone later changes the button size, or adds a condition to the close path, they have to find all five copies. Missing one would leave a single part with different locking, and nothing would flag it.

I want one method that holds the toggle once. ActionBox then becomes five calls, one per part. The method needs three things: the part's current state, the vertical position, and the label. The file already keeps the horizontal position, width and height the same for all five, so those stay inside the method.

The method could take the flag by ref, or it could take the current value and return the new one. I prefer returning the new state, so each call reads head = PartToggle(head, 50, "Head"). The flags head, handR, handL, legR and legL are not declared in this partial and probably live in another part of the class. I cannot be sure they are plain fields and not properties, and ref would fail to compile on a property. A return value works either way. It also makes the assignment to the part's flag obvious at the call site, which helps when reading ActionBox.

The method keeps the two-branch shape of the original instead of collapsing it into a ternary skin choice and one combined condition. Keeping the shape keeps one detail intact: GUI.Button is evaluated before the lock check in both branches, so a locked button is still drawn and only the click is discarded. The existing comment explains exactly that, and it moves into the method with the rest of the explanatory comments about GUI.skin and about HelpBug making a reset of the shared action flags unnecessary. movS is a member of the class, so the method sets and clears it directly as each copy does now. The only difference is that the part's own flag is written by the caller after the method returns instead of inside the branch.

In the original, movS is assigned before the part flag inside the same block. After the change, movS is assigned inside the method and the flag right after it returns. Nothing runs between the two, so no code can observe the other order. The five calls still run in the same order, head first and left leg last. Each call sees the movS value left by the one before it, just as each block does now.

An example: head is false, movS is false, and the user clicks the Head button at y 50. Today the first block draws the button with the null skin, sees the click and the clear lock, and sets movS and head to true. Under the new code, PartToggle(false, 50, "Head") takes the same branch, sets movS to true and returns true, which is assigned to head. The Right Hand call then sees movS set, exactly as the handR block does today.

A second example: head is true and HelpBug is true because a head action is playing, and the user clicks Head. Today the click is ignored, and head and movS keep their values. Under the new code the method takes the activ branch, the HelpBug check fails, and it returns the unchanged true. head is reassigned the same value and movS is untouched. A click with HelpBug clear returns false after clearing movS, matching the current close path.

The only edge case I see is that the flag is now written on every GUI pass, even when nothing is clicked. It is written with its own value, so its observable state does not change. Unity calls OnGUI several times per frame, and the extra writes cost nothing.

Outside ActionBox, nothing needs to change. OnGUI still reads the same five flags to decide which panel to open, and its comment about opening a part needing movS clear stays true. The per-part panels, MovesBox and Update are untouched. The scene example adds the component and the tests hold a reference to it. Neither relies on anything inside ActionBox beyond the flags, which keep their names and meanings.

The inline Russian markers naming each part move onto the call lines, so the panel still reads the same. The comment about the other four parts repeating the head toggle no longer fits. It becomes a note that the calls are spaced 60 pixels apart, keeping the fact that all buttons share x Screen.width - 100, which is 1180 at a width of 1280.

A test should pin the locking through the public flags. Opening a part with movS clear should set both movS and the flag. Clicking a second part while movS is held should leave that part closed. Closing a part with HelpBug set should keep it open, and closing it with HelpBug clear should release movS. These cases hold today, so they are the contract the shared method must keep.

@@ -101,82 +101,39 @@
 	}
 	/*Box Action*/
 	void ActionBox(){   //бокс действия частей тела	     	
+		// The five parts share one toggle, placed 60 pixels apart; with Screen.width 1280 every
+		// button sits at x 1180.
+		head = PartToggle(head, 50, "Head");  //голова
+		handR = PartToggle(handR, 110, "Right Hand");  //правая рука
+		handL = PartToggle(handL, 170, "Left Hand");  //левая рука
+		legR = PartToggle(legR, 230, "Right Leg");  //правая нога
+		legL = PartToggle(legL, 290, "Left Leg");  //левая нога
+	}
+	/*кнопка части тела*/
+	bool PartToggle(bool open, int y, string label){
 		// Each body part is a toggle: off, its button opens the panel only if movS is clear, so no
 		// move or other panel is active; on, it closes only if HelpBug is clear, so none of that
-		// part's actions is playing.
-		if(head == false){  //голова
+		// part's actions is playing. Returns the part's new state.
+		if(open == false){
 			// GUI.skin applies to every control drawn after it in this pass, so it is set before
 			// each button: null gives the default look and activ marks an open part.
 			GUI.skin = null;
 			// GUI.Button is evaluated first, so the button is still drawn while movS is set; the
 			// lock only discards the click.
-			if(GUI.Button(new Rect(Screen.width - 100,50,80,50),"Head") && movS == false){
+			if(GUI.Button(new Rect(Screen.width - 100,y,80,50),label) && movS == false){
 				movS = true;
-				head = true;
-			}
-		}else{  //активная голова
-			GUI.skin = activ;
-			if(GUI.Button(new Rect(Screen.width - 100,50,80,50),"Head") && HelpBug == false){
+				return true;
+			}
+		}else{
+			GUI.skin = activ;
+			if(GUI.Button(new Rect(Screen.width - 100,y,80,50),label) && HelpBug == false){
 				// Closing releases movS; the shared action flags need no reset, because HelpBug
 				// clear means none of them is set.
 				movS = false;
-				head = false;
-			}
-		}
-		// The other four parts repeat the head toggle 60 pixels apart; with Screen.width 1280
-		// every button sits at x 1180.
-		if(handR == false){  //правая рука
-			GUI.skin = null;
-			if(GUI.Button(new Rect(Screen.width - 100,110,80,50),"Right Hand") && movS == false){
-				movS = true;
-				handR = true;
-			}
-		}else{  //активная правая рука
-			GUI.skin = activ;
-			if(GUI.Button(new Rect(Screen.width - 100,110,80,50),"Right Hand") && HelpBug == false){
-				movS = false;
-				handR = false;
-			}
-		}
-		if(handL == false){  //левая рука
-			GUI.skin = null;
-			if(GUI.Button(new Rect(Screen.width - 100,170,80,50),"Left Hand") && movS == false){
-				movS = true;
-				handL = true;
-			}
-		}else{  //активная левая рука
-			GUI.skin = activ;
-			if(GUI.Button(new Rect(Screen.width - 100,170,80,50),"Left Hand") && HelpBug == false){
-				movS = false;
-				handL = false;
-			}
-		}
-		if(legR == false){  //правая нога
-			GUI.skin = null;
-			if(GUI.Button(new Rect(Screen.width - 100,230,80,50),"Right Leg") && movS == false){
-				movS = true;
-				legR = true;
-			}
-		}else{  //активная правая нога
-			GUI.skin = activ;
-			if(GUI.Button(new Rect(Screen.width - 100,230,80,50),"Right Leg") && HelpBug == false){
-				movS = false;
-				legR = false;
-			}
-		}
-		if(legL == false){  //левая нога
-			GUI.skin = null;
-			if(GUI.Button(new Rect(Screen.width - 100,290,80,50),"Left Leg") && movS == false){
-				movS = true;
-				legL = true;
-			}
-		}else{  //активная левая нога
-			GUI.skin = activ;
-			if(GUI.Button(new Rect(Screen.width - 100,290,80,50),"Left Leg") && HelpBug == false){
-				movS = false;
-				legL = false;
-			}
-		}
+				return false;
+			}
+		}
+		return open;
 	}
 	/*Box Moves*/
 	void MovesBox(){   //бокс передвижения модели
